The team row in the stage popup keeps leftovers from the previously opened stage. A slot whose creature has no data still shows the old portrait and level. A hidden slot's PvP warning is never turned off. An affinity or ability that cannot be found leaves the previous creature's picture. A team larger than the slots throws before the popup opens. The layout is a fixed switch for zero to three creatures. Rebuild the team display so only this stage's creatures appear, centred, and every unused slot and warning is cleared.

The team section of ReloadInfo has two parts. The first is a loop over teams that fills teamIcon, teamAffinity, teamLv and teamAbility for each index and decides whether goCreatureWarning[i] is shown. The second is a switch on teams.Count with hard-coded cases for 0, 1, 2 and 3. Each case places and activates, or hides, teamIcon[0..2]. The popup instance is reused for every stage, and the file's own comment says so. Any state this section leaves alone is therefore still on screen from the last stage.

Several paths leave state alone. The loop only reaches indices below teams.Count. When the previous stage had three creatures and the new one has two, the switch hides teamIcon[2], but nothing touches goCreatureWarning[2]. If that warning was shown last time, and it is probably a sibling rather than a child of the icon, it stays visible over an empty slot.

The null case is worse. The comment in the loop admits that a slot whose cData is null keeps whatever sprites and level it showed before. The switch still counts that slot and activates its icon, so the player sees a creature from a different stage in the middle of the row.

Inside a filled slot, the affinity sprite is only assigned when Configure.DataToSprite returns something. The ability icons are only assigned when PowerUpData.Get finds the power-up. Both misses keep the previous picture.

The loop also indexes the five arrays with i up to teams.Count. The switch only knows three slots, so the arrays are most likely three long. A team of four would throw an IndexOutOfRangeException at teamIcon[3]. That would abort ReloadInfo before Open reaches OpenPopup, and even without the throw the switch has no case for four.

I want one loop that walks every slot, not every team member. First I collect the creatures that actually have cData into a shown list. That way the filled slots are always the leading ones and the centring only counts real creatures. The slot count is the minimum of the five array lengths, using Mathf.Min with several arguments, so no index can run past any of the parallel arrays. The number of filled slots is the smaller of shown.Count and that slot count. Every slot at or beyond it is hidden together with its warning.

I prefer walking the slots over keeping the switch and adding cleanup after it. Cleanup would still need a loop over the unused slots, and the switch would still have no answer for null entries or larger teams. The three switch cases are all the same arithmetic anyway. A spacing of 220 centred on zero gives x = (i - (n - 1) / 2) * 220. For n = 1 that is 0. For n = 2 it is -110 and 110. For n = 3 it is -220, 0 and 220. Those are exactly the positions the switch hard-codes, so stages with one to three valid creatures look the same as today. I keep the spacing as a named constant so the layout is not scattered through literals. Position and activation now happen inside the slot loop. Case 0 still hides all three icons, because with no filled slots every slot takes the hidden branch.

I keep the existing loop body in place rather than moving it into a helper. The body stays inside the same `if (cData != null)` block, and cData is now null exactly for the unused slots. That block keeps the sprite loading, level text, ability assignment and the staggered warning logic as they are. The else branch becomes the place that hides an unused slot. The warning stagger still counts shown warnings, not slot indices, so slots 0 and 2 flagged still appear after 0.5 s and 0.7 s. The `_isHide` flag from a boss objective is still read in the same condition, so the boss layout keeps its warnings off.

For the stale affinity and ability pictures, I set their game objects active only when the lookup succeeds. I keep the existing assignment inside the null check. A miss then shows nothing instead of another creature's affinity or power-up. This is no visible change for stages whose data is complete. When the affinity sprite or power-up is found, both objects are active as before.

One more piece of leftover state is the warning tween. A warning scales in with a delay of at least 0.5 s. If the popup is closed and reopened for another stage before that finishes, the old DOScale tween is still alive. Then the new stage's warning would have two tweens fighting over its scale, or a hidden warning would keep being scaled. I call DOKill on each warning's transform at the start of its slot. DOTween is already in use here, so this needs no new import. The new zero scale and DOScale then start from a clean state.

Example one: the previous stage showed three creatures with a PvP warning on slot 2, and the new stage has two non-PvP creatures. Today slots 0 and 1 turn their warnings off, case 2 hides teamIcon[2] and places the others at -110 and 110, and goCreatureWarning[2] stays active. With the new loop the two icons still sit at -110 and 110. Slot 2 takes the hidden branch, so its icon and warning are both off.

Example two: a fixed team of three where the middle entry has no cData. Today the switch uses case 3, so all three icons show at -220, 0 and 220, and the middle one shows the previous stage's creature and level. Now shown holds two creatures, so they fill slots 0 and 1 at -110 and 110, and slot 2 is hidden. A team of four valid creatures with three slots now shows the first three at -220, 0 and 220 instead of throwing.

Callers are unaffected in what they pass. Open, FTUEBattlePressed and tfStartButton keep their names and behaviour. The FTUE code only reads the start button's position, and the start button area is not part of this section. I update the ReloadInfo summary so it also says unused team slots are hidden. The comment about `_isHide` still holds, because the slot loop reads it exactly where the old loop did. The comment describing the null case goes away, because that case no longer exists. The centring comment moves next to the new position arithmetic with the same three examples.

A test, probably a play-mode test that opens the popup twice on stages with different team shapes, should check three things. Icon x positions for one, two and three creatures must match 0, ±110 and -220/0/220. After a three-creature stage with a PvP creature in the last slot, a two-creature stage must leave that slot's icon and warning inactive. A team containing a creature without cData must be laid out as if that entry were absent. It is also worth checking that a missing power-up leaves the ability icon inactive rather than showing the previous sprite.

@@ -31,6 +31,11 @@
   public UIPowerupIcon[] teamAbility;
   public TextMeshProUGUI[] teamLv;
 
+  /// <summary>
+  /// Horizontal distance between neighbouring team icons; the filled icons are centred on x = 0.
+  /// </summary>
+  const float TEAM_ICON_SPACING = 220f;
+
   public GameObject goBlightFlower;
 	public GameObject goObjectives;
   public GameObject goBoss;
@@ -71,7 +76,7 @@
 
   /// <summary>
   /// Must run before OpenPopup because every widget is rebuilt here. Leftover objective children
-  /// from the last stage are destroyed first.
+  /// from the last stage are destroyed first, and team slots this stage does not fill are hidden.
   /// </summary>
   void ReloadInfo(PvEData pData, bool bTest) 
   {
@@ -277,18 +282,35 @@
     }
 
     {
+      // Creatures without creature data are left out, so the filled slots always come first and
+      // no slot keeps the picture of an earlier stage.
+      List<CreatureData> shown = new List<CreatureData>();
+      for (int i = 0; i < teams.Count; i++)
+      {
+        if (teams[i].cData != null)
+        {
+          shown.Add(teams[i].cData);
+        }
+      }
+
+      // A team larger than the slots only shows its first creatures.
+      int slotCount = Mathf.Min(teamIcon.Length, teamAffinity.Length, teamLv.Length, teamAbility.Length, goCreatureWarning.Length);
+      int shownCnt = Mathf.Min(shown.Count, slotCount);
       int warningCnt = 0;
-      for (int i = 0; i < teams.Count; i++) 
-      {
-        CreatureData cData = teams[i].cData;
-
-        // A slot whose creature data is null keeps whatever sprites and level it showed before.
+      for (int i = 0; i < slotCount; i++)
+      {
+        CreatureData cData = i < shownCnt ? shown[i] : null;
+        // A warning tween left from an earlier open must not keep scaling this slot.
+        goCreatureWarning[i].transform.DOKill();
+
         if (cData != null)
         {
           SpriteRenderer spr = Resources.Load<SpriteRenderer>(cData.icon);
           teamIcon[i].sprite = spr.sprite;
 
           Sprite spr_aff = Configure.DataToSprite(cData.type);
+          // A missing affinity is hidden instead of keeping the previous creature's sprite.
+          teamAffinity[i].gameObject.SetActive(spr_aff != null);
           if (spr_aff != null) 
           {
             teamAffinity[i].sprite = spr_aff;
@@ -296,6 +318,8 @@
           teamLv[i].text = string.Format("{0}", cData.level);
 
           PowerUpData pData2 = PowerUpData.Get(cData.active);
+          // A missing power-up is hidden instead of keeping the previous creature's icons.
+          teamAbility[i].gameObject.SetActive(pData2 != null);
           if (pData2 != null) 
           {
             Image icon_bg = Resources.Load<Image>(pData2.iconBg);
@@ -318,42 +342,18 @@
           {
             goCreatureWarning[i].SetActive(false);
           }
-        }
-      }
-
-      // The icons are centred: one sits at 0, two at ±110, three at -220, 0 and 220.
-      switch (teams.Count)
-      {
-        case 0: {
-            teamIcon[0].gameObject.SetActive(false);
-            teamIcon[1].gameObject.SetActive(false);
-            teamIcon[2].gameObject.SetActive(false);
-          }
-        break;
-        case 1: {
-            teamIcon[0].transform.localPosition = Vector3.zero;
-            teamIcon[0].gameObject.SetActive(true);
-            teamIcon[1].gameObject.SetActive(false);
-            teamIcon[2].gameObject.SetActive(false);
-          }
-        break;
-        case 2: {
-            teamIcon[0].transform.localPosition = Vector3.left * 110;
-            teamIcon[0].gameObject.SetActive(true);
-            teamIcon[1].transform.localPosition = Vector3.right * 110;
-            teamIcon[1].gameObject.SetActive(true);
-            teamIcon[2].gameObject.SetActive(false);
-          }
-        break;    
-        case 3: {
-            teamIcon[0].transform.localPosition = Vector3.left * 220;
-            teamIcon[0].gameObject.SetActive(true);
-            teamIcon[1].transform.localPosition = Vector3.zero;
-            teamIcon[1].gameObject.SetActive(true);
-            teamIcon[2].transform.localPosition = Vector3.right * 220;
-            teamIcon[2].gameObject.SetActive(true);
-          }
-        break;    
+
+          // The filled icons are centred: one sits at 0, two at ±110, three at -220, 0 and 220.
+          float x = (i - (shownCnt - 1) * 0.5f) * TEAM_ICON_SPACING;
+          teamIcon[i].transform.localPosition = Vector3.right * x;
+          teamIcon[i].gameObject.SetActive(true);
+        }
+        else
+        {
+          // A slot this stage does not use is hidden together with its warning.
+          teamIcon[i].gameObject.SetActive(false);
+          goCreatureWarning[i].SetActive(false);
+        }
       }
     }
   }
